The level tests check the crate mostly at the end of a run of inputs. The restart scenario never confirms that the crate moved before Restart is tapped, so it passes even if the swipe did nothing. The standard level scenario reads the move count once, after four inputs, so a wrongly counted blocked swipe can hide behind a missed one. No test finishes a level that was restarted. Tile and move count should be checked after each input that leaves level 1 unfinished, and a restarted level should be played to its result. Keep every existing check.

These scenarios are about a crate that moves tile by tile and a counter that follows it, yet most of them look at the counter only when everything is over. I want each input in level 1 to state what it does to the tile and to the count, and I want one scenario that restarts a level and then finishes it. Both concern the same thing: whether the count on the result screen is really the count of the moves just made.

The restart scenario shows the weakness most plainly. It swipes left, taps Restart twice and then expects zero moves, the start tile, one crate and no Storm sound. Nothing is asserted between the swipe and the first tap. A crate that has not moved yet is already on the start tile with zero moves, so the two main expectations hold without the restart doing anything to the position or the count.

Take the case where the left swipe is lost. Under the present lines the count is 0 before Restart and 0 after it, the footprint is the start tile both times, and the scenario passes. Under the new lines the swipe has to leave the crate at the start tile plus Vector2.right with a count of 1, so the run stops there with 0 against 1 or with the wrong tile. Only then do the existing checks after the restart mean that something was undone.

The standard level scenario has a milder form of this. It checks the tile after each of its four inputs, but the count only once, as the text Moves: 3. Its comment says that the down swipe is not counted, which is a claim about one particular input, while the assertion covers only the sum. Suppose the game counts the blocked swipe and fails to count the tap on Up Button. The sum is still 3 and the text is still right. Checked step by step, the expected counts are 1, 2, 2 and 3, and the down swipe fails at once with 3 against 2.

The completion scenario sends its four swipes in a single list and looks next at the result screen. If one of the first three goes astray, what fails is the Your Attempt text or a lookup on a screen that has not appeared, which says little about the cause. The first three positions follow from what the standard level scenario already establishes for the same level: left goes to +x, the opposite input returns to the start tile, and up goes to the start tile minus Vector2.up. I can therefore pin those three without guessing at the layout.

The fourth swipe is different, because it ends the level. I do not want to read the footprint or the Moves text while the game is turning to its result, since the crate may be animated or removed by then. That swipe stays a plain command with its four second wait, and the result screen is the evidence for it. Just before it I also assert that the level does not hold three stamps yet, so the later check for 3 cannot be satisfied by a value that was there from the beginning.

For the steps themselves I prefer one small helper, Move, that takes the command, the offset from the start tile and the expected count. Writing three assertions after each input would bury the sequence of moves, and that sequence is what a reader of these scenarios needs. With the helper a scenario reads like a table: what is pressed, where the crate ends up, how many moves there are.

Move compares the count twice, once from CharacterManager and once from the Moves text. The two can drift apart, for instance if the text is refreshed before the count rises, and so far the standard level scenario looks only at the text while the restart scenario looks only at the number. I keep the wait of one second that these inputs already have, so the timing of the existing sequences is not altered. The offset is added to StartTile after the input, just as the present assertions do it.

The new scenario covers what happens when play goes on after a restart. It brings the crate to three counted moves, one swipe short of the end, and taps Restart once. The existing scenario taps it twice within half a second, which is a good stress case but leaves the ordinary single tap untested at this point. After the same four second wait I expect level 17, zero moves, the start tile and a single crate.

From there it plays the same four swipes, with a blocked down swipe put in after the second. The expected counts are 1, 2, 2 and 3, and then the last swipe leads to the result. The Your Attempt text has to be 4. If the three moves before the restart were carried along it would be 7, and if the blocked swipe were counted it would be 5. Because each step is checked too, a failure points at the input that went wrong and not just at the total.

I choose the blocked swipe at that exact spot because the standard level scenario sends it from the same tile, after the crate has gone out and come back, and finds that it leaves the crate there. Adding another detour, say a second left and right, would rest on level 1 having no tile that reacts to being crossed again. That is probably true, but I have no need to depend on it, and the blocked swipe already shows that inputs and moves are different things.

Both completions should give the same result, so the five checks on that screen move into CheckPristineResult: the attempt, the Pristine title, the level line, the third stamp and the three stamps on the current level. They keep their values exactly. Sharing them also expresses the point of the new scenario, that a restarted run earns the same delivery as a fresh one. Afterwards a tap on the result screen must lead on to level 18, as it does in the completion scenario.

The introduction at the top says that the static helpers read game state for the asserts. With Move that is no longer quite so, since it issues a command before it checks, so I reword the passage and mention the finish after a restart. LevelPreview keeps its name, its public access and its return type; OnlineTests uses it to compare the level behind a preview, and nothing here alters what it gets.

What remains to be confirmed by running the tests is whether one second is also enough for the Moves text after the very first move following a restart. I expect so, because the first move in a freshly opened level gets the same second and the restart itself gets four. If a step did fail there, I would look at the game's own reset before lengthening any wait, since a counter that lags after a restart is precisely the kind of fault these checks are meant to expose.

@@ -1,11 +1,12 @@
 /*
  * Plays the standard game without a level server and checks the first and a later start, moving
  * and blocked moves, ice and switches, and completing a level with its stamps and unlocking. It
- * also covers restarting, the ways back to the menu, and sound volumes. Each Fact runs its
- * scenarios through Sandbox.Run in their own application domain, and each scenario starts the
- * player and then issues device commands. The static helpers read game state for the asserts, and
- * Footprint and Fields reach private fields by reflection. LevelPreview is also used by
- * OnlineTests.
+ * also covers restarting, finishing a restarted level, the ways back to the menu, and sound
+ * volumes. Each Fact runs its scenarios through Sandbox.Run in their own application domain, and
+ * each scenario starts the player and then issues device commands. Move issues one command and
+ * checks the crate's tile and the moves counted after it. The other static helpers read or check
+ * game state, and Footprint and Fields reach private fields by reflection. LevelPreview is also
+ * used by OnlineTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,17 +103,12 @@
         Assert.Equal(new[] { StartTile() }, Footprint());
 
         // A left swipe moves the crate one tile along +x, and key D brings it back.
-        Sandbox.Do("swipe left", "wait 1");
-        Assert.Equal(new[] { StartTile() + Vector2.right }, Footprint());
-        Sandbox.Do("key D", "wait 1");
-        Assert.Equal(new[] { StartTile() }, Footprint());
+        Move("swipe left", Vector2.right, 1);
+        Move("key D", Vector2.zero, 2);
         // The down swipe leaves the crate on the start tile and is not counted, so four inputs
         // give three moves.
-        Sandbox.Do("swipe down", "wait 1");
-        Assert.Equal(new[] { StartTile() }, Footprint());
-        Sandbox.Do("tap Up Button", "wait 1");
-        Assert.Equal(new[] { StartTile() - Vector2.up }, Footprint());
-        Assert.Equal("Moves: 3", EngineHost.Find("Moves").GetComponent<Text>().text);
+        Move("swipe down", Vector2.zero, 2);
+        Move("tap Up Button", -Vector2.up, 3);
         Assert.Equal("Level: 1", EngineHost.Find("Level Title").GetComponent<Text>().text);
     }
 
@@ -155,14 +151,16 @@
         EngineHost.Wait(6);
         Sandbox.Do("tap Small Crate", "wait 1");
         Assert.True(LevelPreview("Preview 4").locked);
-        // Four swipes finish level 1; the result screen shows attempt 4, the Pristine title and
-        // three stamps.
-        Sandbox.Do("tap Preview 1", "wait 2", "swipe left", "wait 1", "swipe right", "wait 1", "swipe up", "wait 1", "swipe up", "wait 4");
-        Assert.Equal("4", EngineHost.Find("Your Attempt").GetComponent<Text>().text);
-        Assert.Equal("Pristine\n Delivery", EngineHost.Find("Delivery Title").GetComponent<Text>().text);
-        Assert.Equal("Level: 1, Small", EngineHost.Find("Level ID").GetComponent<Text>().text);
-        Assert.True(EngineHost.Find("Stamp 3"));
-        Assert.Equal(3, LevelManager.instance.CurrentLevel.stampsReceived);
+        // Four swipes finish level 1. The first three are followed tile by tile; the last one ends
+        // the level, so the result screen is checked instead.
+        Sandbox.Do("tap Preview 1", "wait 2");
+        Move("swipe left", Vector2.right, 1);
+        Move("swipe right", Vector2.zero, 2);
+        Move("swipe up", -Vector2.up, 3);
+        // The three stamps are not there before the level is finished.
+        Assert.NotEqual(3, LevelManager.instance.CurrentLevel.stampsReceived);
+        Sandbox.Do("swipe up", "wait 4");
+        CheckPristineResult();
 
         // Tapping the result screen moves on to ID 18, titled Level: 2.
         Sandbox.Do("tap Result Screen", "wait 4");
@@ -191,9 +189,12 @@
     {
         Sandbox.Start();
         EngineHost.Wait(6);
+        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2");
+        // The crate leaves the start tile first, so that the restart has a move to undo.
+        Move("swipe left", Vector2.right, 1);
         // Restart is tapped twice; after four seconds the level is back at zero moves on the start
         // tile, with one crate and no Storm sound playing.
-        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2", "swipe left", "wait 1", "tap Restart Button", "wait 0.5", "tap Restart Button", "wait 4");
+        Sandbox.Do("tap Restart Button", "wait 0.5", "tap Restart Button", "wait 4");
         Assert.Equal(0, CharacterManager.instance.moves);
         Assert.Equal(new[] { StartTile() }, Footprint());
         Assert.Single(Crates());
@@ -209,6 +210,39 @@
             Sandbox.Do(way, "wait 2", "tap Menu Sign", "wait 2");
             Assert.Equal(Stage.Menu, Master.Stage);
         }
+    }
+
+    [Fact]
+    public void CompleteAfterRestart()
+    {
+        Sandbox.Run(CompleteAfterRestartScenario);
+    }
+
+    private static void CompleteAfterRestartScenario()
+    {
+        Sandbox.Start();
+        EngineHost.Wait(6);
+        // Restart is tapped once, with three moves counted and one swipe short of the end.
+        Sandbox.Do("tap Small Crate", "wait 1", "tap Preview 1", "wait 2");
+        Move("swipe left", Vector2.right, 1);
+        Move("swipe right", Vector2.zero, 2);
+        Move("swipe up", -Vector2.up, 3);
+        Sandbox.Do("tap Restart Button", "wait 4");
+        Assert.Equal(17, LevelManager.instance.CurrentLevel.Id);
+        Assert.Equal(0, CharacterManager.instance.moves);
+        Assert.Equal(new[] { StartTile() }, Footprint());
+        Assert.Single(Crates());
+
+        // Neither the moves before the restart nor the blocked down swipe count towards the
+        // result, which is the same as without a restart.
+        Move("swipe left", Vector2.right, 1);
+        Move("swipe right", Vector2.zero, 2);
+        Move("swipe down", Vector2.zero, 2);
+        Move("swipe up", -Vector2.up, 3);
+        Sandbox.Do("swipe up", "wait 4");
+        CheckPristineResult();
+        Sandbox.Do("tap Result Screen", "wait 4");
+        Assert.Equal(18, LevelManager.instance.CurrentLevel.Id);
     }
 
     [Fact]
@@ -270,6 +304,32 @@
         return ((List<Vector2>)position.GetValue(CharacterManager.instance.character)).ToArray();
     }
 
+    /// <summary>
+    /// Issues one input and checks where the crate stands after it, as an offset from the start
+    /// tile, and how many moves are counted by then.
+    /// </summary>
+    private static void Move(string command, Vector2 offset, int moves)
+    {
+        // Only for inputs that leave the level unfinished and the crate on a single tile.
+        Sandbox.Do(command, "wait 1");
+        Assert.Equal(new[] { StartTile() + offset }, Footprint());
+        Assert.Equal(moves, CharacterManager.instance.moves);
+        Assert.Equal("Moves: " + moves, EngineHost.Find("Moves").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Checks the result of level 1 finished in four moves: attempt 4, the Pristine title and
+    /// three stamps.
+    /// </summary>
+    private static void CheckPristineResult()
+    {
+        Assert.Equal("4", EngineHost.Find("Your Attempt").GetComponent<Text>().text);
+        Assert.Equal("Pristine\n Delivery", EngineHost.Find("Delivery Title").GetComponent<Text>().text);
+        Assert.Equal("Level: 1, Small", EngineHost.Find("Level ID").GetComponent<Text>().text);
+        Assert.True(EngineHost.Find("Stamp 3"));
+        Assert.Equal(3, LevelManager.instance.CurrentLevel.stampsReceived);
+    }
+
     public static Vector2 StartTile()
     {
         return CharacterManager.instance.fieldManager.GetStartPosition();
